Loading the player's machines breaks when one entry cannot be built. A vehicle id with no prefab mapping, a prefab missing from Resources/Cars, a prefab without a machine component, or a full parking lot each throws inside machine loading. The throw stops the rest of the load, so other owned machines never appear and their saved state is never read. Instead, the bad entry should be skipped, and a new machine should still load when no parking slot is free.

`initMachine` assumes every step succeeds. It indexes `dicIdMachineName[id]` directly, so an owned class-1 vehicle whose id is not in the map throws KeyNotFoundException. The comment on the map even documents that. It passes the result of `Resources.Load` straight to `Instantiate`. It hands whatever `GetComponent<BaseMachine>()` returns to `AddMachine`, which then reads `machineID` on every entry. With `initial` true, it dereferences `parking.localPosition` without checking that `GetAvailParking` found a slot. Because `init` calls `initMachine` from inside its loop and only sets `shouldRead` after the loop, any of these throws cuts the load short. No later vehicle is instantiated and `readFromJson` never runs.

Take two examples. An owned vehicle with id 105 today throws at the dictionary lookup. Every owned machine after it in the vehicle list is missing, and the ones already loaded keep their prefab positions because `shouldRead` stays false. With the new lines, 105 is skipped with a warning, the loop goes on, and `shouldRead` is set. The second case is the green harvester grant with every parking slot taken, assuming `GetAvailParking` returns null then, which is probably how it reports a full lot. Today the machine is already in `listMachine` when the NullReferenceException hits, no JSON is written, and `PrefHandle.WriteVehicles` is never reached. With the new lines the harvester keeps its prefab position and rotation, `WriteJson` still runs, and `init` continues normally.

I keep the handling inside `initMachine` rather than checking the map in `init`. The loader is where all four failure points live, and `init` calls it from three places. A single guard there covers all three. I use `TryGetValue` instead of `ContainsKey` plus indexing, so there is one lookup. For a prefab without `BaseMachine`, the instantiated object is destroyed before returning. That keeps a stray child from sitting under the Machines transform. A null component never reaches `AddMachine`, so the id-104 reordering loop stays safe. The return type stays void, so existing calls remain valid.

This does not change the grant bookkeeping in `init`. If the green harvester cannot load, ownership is still marked and the limit flag is still cleared, since that code in `init` is unchanged. Changing that would be a separate decision about saved data. The comment on `dicIdMachineName` becomes false and needs mending. The doc comment on `initMachine` should mention the skip and the no-free-slot fallback. Valid inputs behave as before: the same prefab path, the same parenting, the same position and rotation math when a slot exists, and the same ordering.

A test should pin down several things. Calling `init` with an owned unmapped id still loads the other owned machines and leaves `listMachine` holding only real machines. `initMachine(112, true)` with no free parking keeps the machine in the list at its prefab position. The existing child count under Machines is unchanged for a normal start.

@@ -20,8 +20,8 @@
     int curMachineIndex;
 
     /// <summary>
-    /// Maps vehicle ids to prefab names under Resources/Cars. An id missing here makes the lookup
-    /// in initMachine throw KeyNotFoundException.
+    /// Maps vehicle ids to prefab names under Resources/Cars. An id missing here is skipped by
+    /// initMachine with a warning, and no machine is created for it.
     /// </summary>
     Dictionary<int, string> dicIdMachineName;
 
@@ -131,24 +131,48 @@
 
     /// <summary>
     /// When initial is true, the new machine is placed at a free parking slot and its JSON is
-    /// written. When false, the prefab's own position is kept.
+    /// written; if no slot is free, the prefab's position is kept but the JSON is still written.
+    /// When false, the prefab's own position is kept. An unknown id, a missing prefab or a prefab
+    /// without a BaseMachine is skipped, so the caller can go on loading other machines.
     /// </summary>
     public void initMachine(int id, bool initial)
     {
-        Object res = Resources.Load("Cars/" + dicIdMachineName[id], typeof(GameObject));
+        string machineName;
+        if (!dicIdMachineName.TryGetValue(id, out machineName))
+        {
+            Debug.LogWarning("Machines: no prefab name for vehicle id " + id);
+            return;
+        }
+
+        Object res = Resources.Load("Cars/" + machineName, typeof(GameObject));
+        if (res == null)
+        {
+            Debug.LogWarning("Machines: prefab Cars/" + machineName + " not found");
+            return;
+        }
+
         GameObject goMachine = Instantiate(res) as GameObject;
         goMachine.transform.parent = transform;
         BaseMachine machine = goMachine.GetComponent<BaseMachine>();
+        if (machine == null)
+        {
+            Debug.LogWarning("Machines: prefab Cars/" + machineName + " has no BaseMachine");
+            Destroy(goMachine);
+            return;
+        }
         AddMachine(machine);
 
         if (initial)
         {
             Transform parking = VehicleParkingControl.instance.GetAvailParking();
-            // Only x and z come from the parking slot; the prefab's height is kept.
-            goMachine.transform.localPosition = new Vector3(parking.localPosition.x, goMachine.transform.localPosition.y, parking.localPosition.z);
-
-            // The parking rotation is added to the prefab's rotation instead of replacing it.
-            goMachine.transform.localEulerAngles = parking.localEulerAngles + goMachine.transform.localEulerAngles;
+            if (parking != null)
+            {
+                // Only x and z come from the parking slot; the prefab's height is kept.
+                goMachine.transform.localPosition = new Vector3(parking.localPosition.x, goMachine.transform.localPosition.y, parking.localPosition.z);
+
+                // The parking rotation is added to the prefab's rotation instead of replacing it.
+                goMachine.transform.localEulerAngles = parking.localEulerAngles + goMachine.transform.localEulerAngles;
+            }
 
             machine.WriteJson();
         }
